The game-over dialog tests only try scores that sit exactly on a medal threshold, and only on a fresh folder where the high score equals the score. An off-by-one medal boundary, or a high score that just copies the current score, would go unnoticed. The tests should catch both.

The theory GameOverDialogShowsScoresMedalAdsButtonAndPush ends a game with 9, 10, 20 or 30 on a fresh folder. It checks the score, the high score, the medal, the ads button and the push text. Every medal case lands exactly on a threshold, and 9 is the only value just below one. Suppose the thresholds were written as "at least" 19 for silver. Then 20 still gives silver, and no case shows the slip. Also, with a fresh folder the high-score label always matches the score label, so a dialog that simply shows the current score twice would pass.

For the medals, adding rows to the existing theory is cheaper than writing a new test, because every row already goes through the full dialog check. The documented thresholds are 10, 20 and 30, so 19 has to show "bronze" and 29 has to show "silver". On a fresh folder the high score for these rows is still the score itself, so the rest of the theory holds for them unchanged. The doc comment needs a short note that these values stay one medal below.

The high score needs two games, where the second scores lower than the first. The PlayAgain test already shows 12 carried over within one scene, but nothing checks it across a relaunch. The file's pattern for persistence is World.Fresh, then a scene on that folder, then Engine.Reset, then World.Loaded on the same folder, as PushIsOnByDefault does. I follow the same pattern. The first game ends at 25. After the relaunch, a game of 4 should show "4" as the score and "25" as the high score. This probably relies on the high score being saved when the game ends, as other saved values are. I do not assert the medal for the 4-point game, since the lines here do not say whether the medal follows the score or the high score.

As examples, score 19 today has no row. With the new row it must show "bronze" and "19" in both labels. The relaunch case turns a dialog that shows "4"/"4" into a failure, because the high-score label must read "25".

@@ -61,12 +61,14 @@
     }
 
     /// <summary>
-    /// Medals start at 10 for bronze, 20 for silver and 30 for gold, and 9 gets none. With a fresh
-    /// folder the high score equals the score.
+    /// Medals start at 10 for bronze, 20 for silver and 30 for gold, and 9 gets none, while 19 and
+    /// 29 stay one medal below. With a fresh folder the high score equals the score.
     /// </summary>
     [Theory]
     [InlineData(9, null)]
     [InlineData(10, "bronze")]
+    [InlineData(19, "bronze")]
+    [InlineData(29, "silver")]
     [InlineData(20, "silver")]
     [InlineData(30, "gold")]
     public void GameOverDialogShowsScoresMedalAdsButtonAndPush(int score, string medal)
@@ -82,6 +84,19 @@
         Object.Destroy(dialog.gameObject);
         Engine.Frame(GameScene.FrameTime);
         Assert.Contains("score " + score, MobileAppTracker.LastEvent);
+    }
+
+    [Fact]
+    public void HighScoreSurvivesARelaunchAndIsNotLoweredByAWorseGame()
+    {
+        string folder = World.Fresh();
+        GameOver(World.Loaded(folder), 25);
+        // After Engine.Reset a new scene on the same folder ends a game of 4, and the dialog
+        // shows that score while the high score stays at the earlier 25.
+        Engine.Reset();
+        GameOverDlg dialog = GameOver(World.Loaded(folder), 4);
+        Assert.Equal("4", Text(dialog.score));
+        Assert.Equal("25", Text(dialog.highScore));
     }
 
     [Fact]
